When the floating character is put together wrongly, with a sprite child missing or misnamed, no brick manager assigned, or no ZoomCamera on the main camera, the only symptom is a bare null reference exception, sometimes long after startup. Please have the console say at startup which pieces are missing and on which object, so setup mistakes can be found quickly. A correctly assembled character should log nothing new and behave as before.

The character depends on pieces that are looked up or assigned at runtime, and nothing here checks them. Start stores the result of Camera.main.GetComponent<ZoomCamera>() in _zoomCamera and goes straight on to subscribing to events, so a camera without that component leaves a null that nobody hears about until something uses the field, probably much later in a session. The flip loop is worse for diagnosis: it looks up a tk2dSprite for each entry of _spriteAnimatorNames and sets FlipX on the result at once. FindInChildrenByName probably returns null when nothing matches, and then the exception points at the FlipX line without saying which name was being looked for.

I want one check in Start, directly after _zoomCamera is filled. By then everything the check needs should be in place. GameContent assigns brickManager immediately after AddComponent, and Unity runs Start later than that, so the normal construction path raises no false alarm. Logging inside the flip loop is the obvious alternative, but it would repeat the message on every flip and would still say nothing about the camera or the brick manager. The check uses the same lookup and the same name array as the flip, so the two cannot disagree about what counts as present.

Take an entry "Staff" with no matching child, on an object called "Wizard". Today the entries before it are flipped, then sprite is null and FlipX throws a NullReferenceException that mentions neither name. With the check, Start first logs "FloatingCharacterPositioner on 'Wizard' is missing a tk2dSprite child named 'Staff', so it cannot be flipped." If the main camera also lacks its ZoomCamera, a separate error says so, because each gap gets its own message and one run shows them all. Passing this as the log context lets the editor highlight the object when the message is clicked.

I am deliberately only reporting. Skipping a missing sprite in the loop would turn a loud failure into a half-mirrored character, so the flip keeps throwing exactly as it does now. _flipped is also still set before the loop, which matters because CharacterCastEffects reads flipped to place its effects. If there is no main camera at all, the existing GetComponent line throws before the check is reached, and that stays so. What FindInChildrenByName does on a miss still has to be checked: if it throws instead of returning null, the check would end Start before the event listeners are added.

The helper takes a bool, with the null comparison written at each call, so it needs no common base type for the things being checked and Unity's own equality still applies to destroyed or unassigned objects. A test should pin down that a complete character logs no error from this component, that removing one named child gives exactly one error containing that name and the object's name, and that an unassigned brickManager and a missing ZoomCamera each give their own error.

@@ -96,6 +96,9 @@
 
     _zoomCamera = Camera.main.GetComponent<ZoomCamera>();
 
+    // Name any setup mistake now, before a missing part surfaces as a bare null reference.
+    _reportMissingReferences();
+
     Singleton<EventManager>.Instance.AddEventListener(StateEvent.CHANGE, _HandleStateChange);
     Singleton<EventManager>.Instance.AddEventListener(GameEvent.RESET_GAME, _HandleResetGame);
 
@@ -264,6 +267,32 @@
     foreach (string name in _spriteAnimatorNames) {
       tk2dSprite sprite = ZentaVel.FindInChildrenByName<tk2dSprite>(gameObject, name);
       sprite.FlipX = horizontallyFlipped;
+    }
+  }
+
+  /// <summary>
+  /// Logs one error for each missing part the character depends on, naming the part and the object.
+  /// Only reports: nothing is repaired, so later use of a missing part still throws.
+  /// </summary>
+  private void _reportMissingReferences() {
+    _logIfMissing(brickManager == null,
+                  "its brickManager, so it cannot avoid the falling brick");
+    _logIfMissing(_zoomCamera == null,
+                  "a ZoomCamera on the main camera, so it cannot be placed in the BASK state");
+
+    // Same lookup as _flipCharacterHorizontally, so both agree on what counts as present.
+    foreach (string name in _spriteAnimatorNames) {
+      tk2dSprite sprite = ZentaVel.FindInChildrenByName<tk2dSprite>(gameObject, name);
+      _logIfMissing(sprite == null,
+                    "a tk2dSprite child named '" + name + "', so it cannot be flipped");
+    }
+  }
+
+  private void _logIfMissing(bool isMissing, string description) {
+    if (isMissing) {
+      // Passing this as context lets the editor highlight the object from the console.
+      Debug.LogError("FloatingCharacterPositioner on '" + gameObject.name + "' is missing "
+                     + description + ".", this);
     }
   }
 
